The request-side wire types describe their optional members as "omitted" when unset: the retired source mode, the media fields, call lineage, client providers, probe, transport hints, reconnect token, heartbeat detection and quality figures, end reason, and the nullable telemetry and usage-event fields. In practice these members are left out only when the serializer options happen to ignore nulls. Otherwise they go out as explicit nulls. The bodies the service receives should match the documented contract whatever options a caller serializes with. Required members and zero-valued counts must still be sent as they are today.

Every optional member of the request types is a plain nullable property with no null-handling attribute. Whether a null reaches the wire as a missing member or as an explicit null depends entirely on the options passed to the serializer. Several comments admit this outright. The comment on ClientProviderWire says a null Transport is left out of the JSON only if the serializer ignores nulls. The comment on TargetLanguages says null "omits or nulls the field" depending on whether nulls are written. Meanwhile the contract these types carry is stated in terms of omission. The MintRequestWire summary says omitted means prior behavior. TargetMediaLanguages is omitted on non-media sessions. TargetMediaVoice omitted keeps the provider default. CallId omitted means the pre-lineage behavior. The reconnect token is omitted when none has been accepted. Quality rows from older clients lack the fields.

So the documented shape and the shape the types produce are only the same by convention. The client probably configures its options to ignore nulls today. Any other serialization of these types would still send a body that differs from the contract: a test, a diagnostic dump, or a second client path with default options. Examples are "probe": null, "sourceLanguageMode": null, or a quality object full of nulls. The service is documented to treat an absent member as "prior behavior". An explicit null is a different input, and the service is not documented to accept it the same way. The shape a server relies on should not hinge on a setting that lives somewhere else.

My fix is to pin the rule on each member. Every nullable request-side property gets JsonIgnore with Condition set to JsonIgnoreCondition.WhenWritingNull. Both names come from System.Text.Json.Serialization, which the file already imports for JsonPropertyName, so no new using is needed. The attribute only affects writing. Deserializing a response or an incoming usage event still reads absent and null members as null, exactly as now.

The code itself suggests an alternative: tighten the serializer options in the client and leave the types alone. That keeps the rule in one place, but the wire types still would not describe their own shape. It also does nothing for any serialization that does not go through those options. CapabilitiesWire and UsageEventWire already pin their member names by attribute so that the naming policy cannot change them. Pinning the null rule the same way follows the file's existing habit of making the wire shape self-contained.

A second alternative is a blanket WhenWritingDefault rule. That would be wrong. EndWire's comment says DurationSeconds is a plain int so zero is always sent. WhenWritingDefault would drop a zero duration, a zero At, and a zero Ts. WhenWritingNull on nullable members only leaves every non-nullable value exactly as it is written today.

Required members stay as they are: SourceLanguage, ClientProviderWire.Provider, Kind, At, Platform, UserId, Name, Ts, and the Events lists. The comment on SourceLanguage warns that an unset value carries a null source language. That stays true, because silently dropping a required field would hide the sender's mistake instead of surfacing it at the service.

The MintRequestWire members are the densest part. SourceLanguageMode, TargetLanguages, TargetMediaLanguages, TargetMediaVoice, both media content types, CallId, ClientProviders and Probe each get the attribute. An attribute binds only to the property directly below it, so TargetMediaContentType and SourceMediaContentType each need their own. I also add a sentence to the class summary so that "omitted" in the member notes reads as a guarantee. The TargetLanguages comment becomes false as written, so I rewrite it: null leaves the field out, while an empty list still sends [].

The smaller request types follow the same rule. ClientProviderWire.Transport gets the attribute, and its comment drops the "only if the serializer ignores nulls" hedge. ReconnectWire.LastToken and HeartbeatWire's DetectedSourceLanguage and Quality get it, with their comments noting that the value stays out of the body until known. All five QualityWire figures get it, and the class summary gains a clause saying an unreported figure is left out. EndWire.Reason gets it; DurationSeconds is untouched.

UsageEventWire is both received as a notice and sent inside UsageBatchWire. Each of its kinds fills only a subset of the nullable fields, so a sent event today can carry a long tail of nulls when options write them. I combine the ignore rule into the existing attribute list on each nullable member, so name and null rule sit side by side. The comment that explains the pinned names gains a note that a new nullable field needs both rules. The read side keeps its behavior: an absent counter still reads as null. TelemetryEventWire's CallTraceId and Code and UsageBatchWire.DriverVersion get the same treatment, and the telemetry record's summary says so.

Here is a concrete case. Take a ClientProviderWire with Provider set and Transport null, serialized with options that write nulls and the camelCase naming the pinned names elsewhere mirror. Today it produces a provider member plus "transport": null. With the change it produces only the provider member. Under options that already ignore nulls, both versions produce the same single member. The change is therefore probably invisible on the client's current path and only removes the dependency on that setting.

A second case: a heartbeat sent before detection, whose Quality has ConnectionAttempts set to 1 and nothing else. Under null-writing options it serializes today as detectedSourceLanguage null plus a quality object with connectionAttempts 1 and four null members. With the change it becomes just a quality object holding connectionAttempts 1, which leaves the unreported figures absent as an older client's row does.

Nothing that reads these types changes. The client's probe path sets Probe to true, which is still written. Usage figures, the provider descriptor, and the other response readers touch only deserialized members, and deserialization is not affected. A test should serialize each request type with a plain, default-constructed JsonSerializerOptions, which writes nulls. It should assert four things: every nullable member left unset is absent; an EndWire with DurationSeconds 0 still carries the zero; a MintRequestWire with Probe false still carries false; and an empty TargetLanguages list still serializes as [].

@@ -12,7 +12,9 @@
 /// media-mode mints only (omitted = the declared defaults,
 /// application/ogg; codec;rate;channels). SourceLanguageMode is the retired
 /// one-release migration field, translated by the client before send (the
-/// existing shape).
+/// existing shape). Every optional member is left out of the body when it is
+/// null, pinned per property rather than left to the serializer options, so
+/// "omitted" in the notes below is what the service actually receives.
 /// </summary>
 internal sealed class MintRequestWire
 {
@@ -26,39 +28,48 @@
     /// client-side before the mint leaves ("live-translation"→"auto",
     /// "normal"/"auto-detect"→BCP-47, "transcript-only"→"none"). The service
     /// still accepts it for one release.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SourceLanguageMode { get; set; }
 
     /// <summary>
-    /// Null and empty lists are different on the wire when nulls are written: null omits or nulls
-    /// the field, while empty sends [].
-    /// </summary>
+    /// Null and empty lists are different on the wire: null leaves the field out of the body,
+    /// while an empty list sends [].
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? TargetLanguages { get; set; }
 
     /// <summary>Per-target media: mints translate+speak
     /// per distinct entry. Required for every target when the session mode is
     /// media; omitted on non-media sessions.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? TargetMediaLanguages { get; set; }
 
     /// <summary>Named voice for the spoken target (a mid-session, same-provider change
     /// rides the Mid patch).
     /// One per media session; omitted keeps the provider default.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? TargetMediaVoice { get; set; }
 
     /// <summary>
-    /// Null leaves the service defaults in force for media mints.
-    /// </summary>
+    /// Null leaves the service defaults in force for media mints; each content type is left out
+    /// of the body independently when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? TargetMediaContentType { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SourceMediaContentType { get; set; }
 
     /// <summary>Client-generated call lineage:
     /// one value spans mint, a provider change's redeem, and reconnect redeems
     /// so audit.jsonl groups them. Omitted = the pre-lineage behavior.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? CallId { get; set; }
 
     /// <summary>The client's authorized providers + transport hints, in the
     /// client's preference order. Omitted =
     /// the service's defaults. A mint where nothing the request names is
     /// operative is a distinct mint.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<ClientProviderWire>? ClientProviders { get; set; }
 
     /// <summary>Renegotiation probe: the live
@@ -66,7 +77,9 @@
     /// the displaced session closed after bounded confirmed admission. The
     /// response is the same live-session mint body with probe set and
     /// desiredOperativePair and selection echoed; validation messages match a
-    /// real request exactly. Omitted/false = normal provisional start.</summary>
+    /// real request exactly. Omitted/false = normal provisional start; an
+    /// explicit false is still written as false.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Probe { get; set; }
 }
 
@@ -77,9 +90,10 @@
 {
     /// <summary>
     /// Provider is always expected. A null Transport means no preference and is left out of the
-    /// JSON only if the serializer ignores nulls.
+    /// JSON whatever the serializer options say about nulls.
     /// </summary>
     public string Provider { get; set; } = default!;
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Transport { get; set; }
 }
 
@@ -88,8 +102,10 @@
 internal sealed class ReconnectWire
 {
     /// <summary>
-    /// Null when no token has been accepted yet.
-    /// </summary>
+    /// Null when no token has been accepted yet, and then left out of the body rather than sent
+    /// as null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? LastToken { get; set; }
 }
 
@@ -98,26 +114,35 @@
 internal sealed class HeartbeatWire
 {
     /// <summary>
-    /// Null until a source language has been detected.
-    /// </summary>
+    /// Null until a source language has been detected, and left out of the body until then; a
+    /// null Quality is likewise left out.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? DetectedSourceLanguage { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public QualityWire? Quality { get; set; }
 }
 
 /// <summary>Session-quality report: the
 /// client's view of the degraded-operation signals the characterization
 /// pretrial adjudicates, carried on the heartbeat. All fields optional —
-/// rows from older clients lack them.</summary>
+/// rows from older clients lack them, and an unreported figure is left out
+/// of the body the same way.</summary>
 internal sealed class QualityWire
 {
     /// <summary>
     /// Every quality figure is nullable so an unreported figure stays absent rather than reading as
-    /// a zero count or zero milliseconds.
-    /// </summary>
+    /// a zero count or zero milliseconds; a null figure is never written.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? ConnectionAttempts { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? UnexpectedDisconnects { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? PlannedRotations { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? FirstFrameMs { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? FirstAudioMs { get; set; }
 }
 
@@ -137,7 +162,9 @@
     public int DurationSeconds { get; set; }
 
     /// <summary>Leg-qualified end reason; the bare last
-    /// "end" is accepted on read for one release.</summary>
+    /// "end" is accepted on read for one release. Left out of the body when
+    /// null.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Reason { get; set; }
 }
 
@@ -424,7 +451,9 @@
 {
     /// <summary>
     /// Names are pinned by attribute for the same reason as CapabilitiesWire; a new field added
-    /// without the attribute follows the serializer's naming policy instead.
+    /// without the attribute follows the serializer's naming policy instead. Each kind fills only
+    /// its own subset, so every nullable field also pins its omit-when-null rule; a new nullable
+    /// field needs both.
     /// </summary>
     [JsonPropertyName("kind")] public string Kind { get; set; } = default!;
     /// <summary>
@@ -432,28 +461,28 @@
     /// type.
     /// </summary>
     [JsonPropertyName("at")] public long At { get; set; }
-    [JsonPropertyName("callTraceId")] public string? CallTraceId { get; set; }
-    [JsonPropertyName("code")] public string? Code { get; set; }
-    [JsonPropertyName("provider")] public string? Provider { get; set; }
-    [JsonPropertyName("leg")] public string? Leg { get; set; }
-    [JsonPropertyName("terminal")] public bool? Terminal { get; set; }
-    [JsonPropertyName("durationMs")] public int? DurationMs { get; set; }
-    [JsonPropertyName("attempt")] public int? Attempt { get; set; }
-    [JsonPropertyName("windowsError")] public int? WindowsError { get; set; }
+    [JsonPropertyName("callTraceId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? CallTraceId { get; set; }
+    [JsonPropertyName("code"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Code { get; set; }
+    [JsonPropertyName("provider"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Provider { get; set; }
+    [JsonPropertyName("leg"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Leg { get; set; }
+    [JsonPropertyName("terminal"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? Terminal { get; set; }
+    [JsonPropertyName("durationMs"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? DurationMs { get; set; }
+    [JsonPropertyName("attempt"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? Attempt { get; set; }
+    [JsonPropertyName("windowsError"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? WindowsError { get; set; }
     /// <summary>
     /// The long counters allow totals past int range; the nullable types let an omitted counter
-    /// read as null rather than zero.
-    /// </summary>
-    [JsonPropertyName("underruns")] public long? Underruns { get; set; }
-    [JsonPropertyName("overruns")] public long? Overruns { get; set; }
-    [JsonPropertyName("droppedFrames")] public long? DroppedFrames { get; set; }
-    [JsonPropertyName("samples")] public int? Samples { get; set; }
-    [JsonPropertyName("p50Ms")] public int? P50Ms { get; set; }
-    [JsonPropertyName("p95Ms")] public int? P95Ms { get; set; }
-    [JsonPropertyName("p99Ms")] public int? P99Ms { get; set; }
-    [JsonPropertyName("passed")] public int? Passed { get; set; }
-    [JsonPropertyName("warned")] public int? Warned { get; set; }
-    [JsonPropertyName("failed")] public int? Failed { get; set; }
+    /// read as null rather than zero, and an unset counter stays out of a sent event.
+    /// </summary>
+    [JsonPropertyName("underruns"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? Underruns { get; set; }
+    [JsonPropertyName("overruns"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? Overruns { get; set; }
+    [JsonPropertyName("droppedFrames"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? DroppedFrames { get; set; }
+    [JsonPropertyName("samples"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? Samples { get; set; }
+    [JsonPropertyName("p50Ms"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? P50Ms { get; set; }
+    [JsonPropertyName("p95Ms"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? P95Ms { get; set; }
+    [JsonPropertyName("p99Ms"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? P99Ms { get; set; }
+    [JsonPropertyName("passed"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? Passed { get; set; }
+    [JsonPropertyName("warned"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? Warned { get; set; }
+    [JsonPropertyName("failed"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? Failed { get; set; }
 }
 
 /// <summary>The service's structured error body: the common
@@ -512,19 +541,23 @@
 }
 
 /// <summary>One telemetry record: its name, its instant in epoch milliseconds, the call it
-/// belongs to and its code.</summary>
+/// belongs to and its code. The call and the code are left out of the record when null.</summary>
 internal sealed class TelemetryEventWire
 {
     public string Name { get; set; } = default!;
     public long Ts { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? CallTraceId { get; set; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Code { get; set; }
 }
 
-/// <summary>A batch of shared usage events for v1/telemetry/desktop.</summary>
+/// <summary>A batch of shared usage events for v1/telemetry/desktop; an unknown driver version
+/// is left out of the body.</summary>
 internal sealed class UsageBatchWire
 {
     public string UserId { get; set; } = default!;
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? DriverVersion { get; set; }
     public List<UsageEventWire> Events { get; set; } = [];
 }
